The open and save file prompts in DashboardHelper carry two nearly identical copies of the same code: dialog setup, starting folder, accepting the choice and remembering where it came from. A change to one copy can easily miss the other, and the two prompts are meant to share the remembered folder. Please have that common behaviour written only once. Callers must see the same signatures, dialog settings, returned paths and null on cancel as today. The one difference allowed is that a dialog is also released when setting it up or showing it fails.

GetFileNameToOpen and GetFileNameToSave do the same job with a different dialog class. Each creates its dialog, assigns Filter and FilterIndex from its arguments, turns on CheckPathExists, RestoreDirectory and ValidateNames, sets InitialDirectory if a directory is remembered, shows the dialog, and on OK keeps the file name and stores its directory. Each then disposes the dialog and returns the path or null.

When I compare the two bodies, the only differences are the type being constructed and the line dlg.Multiselect = false, which exists only in the open variant. Everything else matches, so the duplication is real repetition and not two flows that happen to look alike. The comment on the save method even says that it follows the same flow as GetFileNameToOpen, which is a promise that nothing in the code enforces.

The part that makes this worth fixing is ms_lastUsedDirectory. Both methods read it before showing the dialog and both write it after an accepted choice, so the rule for the remembered folder exists twice. If someone adjusts that rule in one method only, opening and saving start to disagree about where the user last was, and neither method looks wrong when read alone.

Both OpenFileDialog and SaveFileDialog derive from FileDialog in Windows Forms, and every shared member used here is available through that base: the filter properties, the three boolean settings, InitialDirectory, FileName and ShowDialog. A private ShowFileDialog that takes a FileDialog, the filter and the filter index can therefore hold the whole common flow without any cast or type test. System.Windows.Forms is already in use by these methods, so no new import is needed.

I considered having a single method with a flag that says whether to open or save, and creating the dialog inside it. That would put a branch in the shared code and pull Multiselect into it, although that setting belongs to opening alone. Passing a ready dialog in keeps each public method responsible for exactly what is specific to it: GetFileNameToOpen constructs its dialog and sets Multiselect to false, and GetFileNameToSave only constructs its own. Having the save method call the open method is not possible either, since the dialog classes differ.

Ownership of the dialog should stay with the method that creates it, so each public method wraps the dialog in a using statement and returns from inside it. Today Dispose is an ordinary statement after the dialog is shown, so it is skipped if an earlier line throws. With using, the dialog is released on that path as well, and the exception still travels to the caller unchanged. That is the only behavioural difference I intend, and it does not affect any returned value.

Take a first call to GetFileNameToOpen with the filter "All files|*.*" and index 1 while the remembered directory is still empty, and suppose the user picks C:\data\a.xml. Under the present lines InitialDirectory is left alone because the length is 0, the result is C:\data\a.xml, and the remembered directory becomes C:\data. Under the new lines ShowFileDialog makes the same length check, returns C:\data\a.xml and stores C:\data. Suppose GetFileNameToSave is called next and the user cancels: in both versions the save dialog gets C:\data as InitialDirectory, the result is null, and C:\data stays remembered.

For the failing path, take a filter such as "abc", which has no pattern part and is rejected with an ArgumentException by the Filter property. At present the exception leaves the method from the dlg.Filter line and Dispose never runs. Afterwards the same exception leaves ShowFileDialog, passes through the using block, which disposes the dialog, and reaches the caller as before. I do not want to catch it or turn it into null, because null already means that the user cancelled.

The order of assignments moves slightly in one case: Multiselect is now set before the filter and the other shared settings, where today it comes after FilterIndex. These are independent properties assigned before the dialog is shown, so the order does not alter what the user gets. I also leave every setting that neither method touches today at its class default, because the open and save dialogs have different defaults for some of them and the shared code should not flatten those.

The public signatures stay exactly as they are. The dashboard form calls GetFileNameToOpen for two different filters and GetFileNameToSave for one, always with an index of 1, and it receives a string from each. All of those calls compile unchanged and get the same path or null. ShowFileDialog is private, so it adds nothing to what other code can rely on.

The comments have to follow the code. The header remark about the two dialogs sharing ms_lastUsedDirectory should now say that ShowFileDialog handles it, and the summaries on the public methods should describe what each one asks for, without explaining the shared flow twice. The detailed description of the starting folder and the update belongs on ShowFileDialog. I place that method directly above the comment that says the field stays empty until a dialog is accepted, so the rule and the state it governs can be read together. That comment remains true, since the field is still written only on OK.

A modal dialog is awkward to drive from an automated test, so I would check this mostly by hand. The things to pin down are that accepting a file in either prompt makes the other start in that file's directory, that cancelling returns null and leaves the remembered directory alone, and that the open prompt still allows only one file. The malformed filter is the one case that can be tested without user interaction, because it throws before anything is shown: both public methods should raise ArgumentException for it, as they do now.

@@ -4,8 +4,9 @@
  * new list and hands it to the matching Fill overload. The collection and plugin-list Fill
  * overloads both end in the per-assembly Fill, which reflects over the assembly's types and
  * appends a DashboardItem for each one that implements IContentDescription. CreateItemControl
- * later turns such an item back into a docked Control. The two file dialogs share
- * ms_lastUsedDirectory, and the event-log members share ms_eventLog, which is created lazily.
+ * later turns such an item back into a docked Control. The two file dialog methods each create
+ * their own dialog and leave the rest to ShowFileDialog, which reads and updates
+ * ms_lastUsedDirectory. The event-log members share ms_eventLog, which is created lazily.
  */
 using System;
 using System.Collections.Specialized;
@@ -240,59 +241,28 @@
 		}
 
 		/// <summary>
-		/// Returns the chosen path, or null if the user cancels. A chosen file updates
-		/// ms_lastUsedDirectory, which both dialogs use as their starting folder.
+		/// Asks the user for a single file to open. Returns the chosen path, or null if the user
+		/// cancels.
 		/// </summary>
 		public static string GetFileNameToOpen( string p_fileFilter, int p_filterIndex )
 		{
-			string result = null;
-
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = p_fileFilter;
-			dlg.FilterIndex = p_filterIndex;
-			dlg.Multiselect = false;
-			dlg.CheckPathExists = true;
-			dlg.RestoreDirectory = true;
-			dlg.ValidateNames = true;
-			if ( ms_lastUsedDirectory.Length > 0 )
-			{
-				dlg.InitialDirectory = ms_lastUsedDirectory;
-			}
-			if ( dlg.ShowDialog() == DialogResult.OK )
-			{
-				result = dlg.FileName;
-				ms_lastUsedDirectory = Path.GetDirectoryName( dlg.FileName );
-			}
-			dlg.Dispose();
-
-			return result;
-		}
-
-		/// <summary>
-		/// Follows the same flow as GetFileNameToOpen and shares the remembered directory.
+			using ( OpenFileDialog dlg = new OpenFileDialog() )
+			{
+				dlg.Multiselect = false;
+				return ShowFileDialog( dlg, p_fileFilter, p_filterIndex );
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for a file to save to. Returns the chosen path, or null if the user
+		/// cancels.
 		/// </summary>
 		public static string GetFileNameToSave( string p_fileFilter, int p_filterIndex )
 		{
-			string result = null;
-
-			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = p_fileFilter;
-			dlg.FilterIndex = p_filterIndex;
-			dlg.CheckPathExists = true;
-			dlg.RestoreDirectory = true;
-			dlg.ValidateNames = true;
-			if ( ms_lastUsedDirectory.Length > 0 )
-			{
-				dlg.InitialDirectory = ms_lastUsedDirectory;
-			}
-			if ( dlg.ShowDialog() == DialogResult.OK )
-			{
-				result = dlg.FileName;
-				ms_lastUsedDirectory = Path.GetDirectoryName( dlg.FileName );
-			}
-			dlg.Dispose();
-
-			return result;
+			using ( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				return ShowFileDialog( dlg, p_fileFilter, p_filterIndex );
+			}
 		}
 		
 		/// <summary>
@@ -324,6 +294,33 @@
 		}
 
 		/// <summary>
+		/// Applies the settings common to both file dialogs, shows p_dialog and returns the chosen
+		/// path, or null if the user cancels. The dialog starts in ms_lastUsedDirectory when one is
+		/// remembered, and a chosen file updates it. The caller creates and disposes p_dialog.
+		/// </summary>
+		private static string ShowFileDialog( FileDialog p_dialog, string p_fileFilter, int p_filterIndex )
+		{
+			string result = null;
+
+			p_dialog.Filter = p_fileFilter;
+			p_dialog.FilterIndex = p_filterIndex;
+			p_dialog.CheckPathExists = true;
+			p_dialog.RestoreDirectory = true;
+			p_dialog.ValidateNames = true;
+			if ( ms_lastUsedDirectory.Length > 0 )
+			{
+				p_dialog.InitialDirectory = ms_lastUsedDirectory;
+			}
+			if ( p_dialog.ShowDialog() == DialogResult.OK )
+			{
+				result = p_dialog.FileName;
+				ms_lastUsedDirectory = Path.GetDirectoryName( result );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Stays empty until a dialog is accepted. While empty, no InitialDirectory is set.
 		/// </summary>
 		private static string ms_lastUsedDirectory = string.Empty;
